The device session code spells out the address of the common object, 26241 instance 0, in four separate places, and one local called a device name path actually points at the firmware string. Connecting to a device and re-reading its configuration also each repeat the same closing steps: push the values, record the baseline, reload the view. A change to either has to be found and made several times, and the misleading name invites mistakes. State each address and that sequence once, under names that say what they are. Connecting, reading, fallbacks and errors must behave exactly as today.

The common object is addressed by hand wherever it is needed. GetApiVersion builds a path for resource 13, GetModelInstancesFromDevice builds one for resource 14, TryConnectApplicationDeviceAsync builds one for resource 4, and ReadDeviceObjectAsync builds the bare object path. All four repeat the pair 26241 and 0. Nothing ties them together, so a reader has to compare the numbers to learn that they concern the same object.

The names make it worse. In GetApiVersion a local called commonObjectPath is a ResourcePath, while in ReadDeviceObjectAsync the same name is an ObjectPath. In TryConnectApplicationDeviceAsync the local is deviceNameResourcePath, yet it holds resource 4 and its value goes into a variable called firmware. The real device name path, resource 14, carries that identical local name in GetModelInstancesFromDevice. Someone who trusts the name in the connect flow and copies it elsewhere ends up with the firmware string where the name belongs.

The second repetition is a sequence. After a full read, ReadConfigurationAsync awaits UpdateUIFromResourcesAsync with the values, calls UpdateInitialConfigurationValues and then asks the controller to reload the view. The connect flow does the same three things in the same order once it has set FirmwareName. The order matters: the baseline should hold the values just pushed, and it should be in place before the view reloads. An order that matters deserves one home, with the reason written beside it.

For the addresses I want private static readonly fields at the top of the class: one for the object and one for each of the three resources, with the resource paths built from the object path. The object numbers then stand in a single expression, and each resource number sits next to a name saying what it holds. Static field initialisers run in textual order, so the object path has to be declared first; otherwise the resource paths would be built from a default value.

A small method taking a resource number and returning a path is the obvious alternative. It would remove the repeated 26241, but call sites would still read as 4, 13 or 14, and the confusion between firmware and device name is precisely about what those numbers mean. It would also make me choose a parameter type for ResourceId, whereas the literals compile today and keep compiling in the fields. Named paths solve both halves of the problem.

For the shared sequence I prefer a private method, ShowDeviceValuesAsync, that awaits UpdateUIFromResourcesAsync and then does the other two steps. Folding the baseline and the reload into UpdateUIFromResourcesAsync itself would be shorter but wrong. That method is public, and the application bootstrapper calls it directly with resources of its own. Those calls would suddenly reset the baseline and reload the view, which could make a user's pending edits look saved. The public method keeps its signature and its behaviour, and only the two full-read flows use the wrapper.

Take a device whose read returns "2.1.0" under resource 4 and "Hall" under resource 14. Today the connect flow indexes the result with a fresh path for 26241, 0 and 4 and gets "2.1.0", and GetModelInstancesFromDevice looks up 14 and gets "Hall". With the shared paths the keys have the same components, so both lookups give the same strings, and ModelInstances.FromDevice receives the same arguments.

Now take a read that lacks both of those. The device name lookup goes through TryGetValue, so it yields an empty string before and after. The firmware lookup goes through the dictionary indexer, which needs the key to be there, and I leave that as it is. Making firmware optional would change what a connect does with an odd device, which is a separate decision from tidying the addresses. The comment about the indexer therefore stays, minus the resource number that the field now carries.

The version check keeps its shape too. With resource 13 missing, TryFind gives an empty Maybe and the two Bind calls are skipped, so GetApiVersion still returns an empty Maybe. With the resource present, the same bytes go to FirmwareMetadata.Parse and on to FirmwareApiVersion.TryParse. ReadDeviceObjectAsync still indexes device.Objects with the object path and still reads only that object.

Sharing one instance of each path instead of building a fresh one per call is safe only if nobody alters it. The present lookups already rely on equality by value, since a newly built key has to match one that came from the device. Types used that way are probably immutable, but it is worth a quick look at ObjectPath and ResourcePath to confirm it. Nothing in these flows writes to a path; they are only passed as keys.

Timing and failure are the other things to preserve. The new method awaits the UI update before recording the baseline, as both flows do now, and an exception from any step passes through the await to the caller. In ReadConfigurationAsync it still happens inside the try, so the finally still clears ShowLoadingIndication. In the connect flow FirmwareName is still set before the values are pushed, and ObserveObjectsAsync still starts after the reload. The bare return at the end of the application-device lambda does nothing and can go along with the lines it closed. A few doc comments that repeat 13, 14 and 26241 should speak of the resource instead, so the numbers are not kept in two places.

Tests should pin behaviour rather than structure. A connect with distinct values under resources 4 and 14 should show that the firmware and the device name are not swapped, and a connect without 14 should give an empty name. For both connecting and re-reading, a controller double can record that the values are pushed first and the view reloads afterwards, with the baseline already taken. A direct call to UpdateUIFromResourcesAsync should cause no reload, which guards the boundary I am drawing between the public method and the wrapper.

@@ -27,6 +27,27 @@
 [Bindable(true)]
 public class InfoPanelViewModel : ObservableObject, IInfoPanelVM
 {
+    /// <summary>
+    /// Instance 0 of object 26241, the common object that holds the device's own data. The resource
+    /// paths below all belong to it, so it has to be declared before them.
+    /// </summary>
+    private static readonly ObjectPath CommonObjectPath = new ObjectPath(26241, 0);
+
+    /// <summary>
+    /// The firmware string, needed to build the models when a device connects.
+    /// </summary>
+    private static readonly ResourcePath FirmwareResourcePath = new ResourcePath(CommonObjectPath, new ResourceId(4));
+
+    /// <summary>
+    /// The firmware metadata bytes, from which the API version is parsed.
+    /// </summary>
+    private static readonly ResourcePath FirmwareMetadataResourcePath = new ResourcePath(CommonObjectPath, new ResourceId(13));
+
+    /// <summary>
+    /// The device name, which a read may leave out.
+    /// </summary>
+    private static readonly ResourcePath DeviceNameResourcePath = new ResourcePath(CommonObjectPath, new ResourceId(14));
+
     private readonly ModelWarehouse warehouse;
     private readonly Communicator communicator;
     private readonly IShowDialogService dialogService;
@@ -292,18 +313,13 @@
     }
 
     /// <summary>
-    /// Reads resource 13 of object 26241 instance 0 as bytes and parses firmware metadata from it,
-    /// then an API version from that. A missing resource or a failed parse at either step gives an
-    /// empty Maybe.
+    /// Parses firmware metadata from the bytes of its resource, then an API version from that. A
+    /// missing resource or a failed parse at either step gives an empty Maybe.
     /// </summary>
     private Maybe<FirmwareApiVersion> GetApiVersion(IReadOnlyDictionary<ResourcePath, ResourceValue> deviceObjectData)
     {
-        var commonObjectPath = new ResourcePath(
-            new ObjectPath(26241, 0),
-            new ResourceId(13));
-
         return deviceObjectData
-            .TryFind(commonObjectPath)
+            .TryFind(FirmwareMetadataResourcePath)
             .Bind(r => FirmwareMetadata.Parse(r.GetValue<byte[]>()).AsMaybe())
             .Bind(m => FirmwareApiVersion.TryParse(m));
     }
@@ -317,13 +333,11 @@
     }
 
     /// <summary>
-    /// Reads only object 26241 instance 0, enough for the version check before the full read.
+    /// Reads only the common object, enough for the version check before the full read.
     /// </summary>
     private Task<IReadOnlyDictionary<ResourcePath, ResourceValue>> ReadDeviceObjectAsync(IApplicationDevice device)
     {
-        var commonObjectPath = new ObjectPath(26241, 0);
-
-        return device.ReadAsync(device.Objects[commonObjectPath]);
+        return device.ReadAsync(device.Objects[CommonObjectPath]);
     }
 
     /// <summary>
@@ -343,11 +357,7 @@
                 async appDevice =>
                 {
                     var resources = await appDevice.ReadAllAsync();
-                    await UpdateUIFromResourcesAsync(resources.Values);
-                    this.UpdateInitialConfigurationValues();
-
-                    this._controller.ReloadView();
-                    return;
+                    await ShowDeviceValuesAsync(resources.Values);
                 },
                 bootDevice =>
                 {
@@ -366,17 +376,24 @@
     }
     
     /// <summary>
-    /// The device name comes from resource 14 and falls back to an empty string when the read did
-    /// not return it.
+    /// Shows the values of a full read: pushes them into the UI, makes them the unedited baseline
+    /// and then reloads the view. Recording the baseline before the reload means the reloaded view
+    /// shows no pending edits.
+    /// </summary>
+    private async Task ShowDeviceValuesAsync(IEnumerable<ResourceValue> resources)
+    {
+        await UpdateUIFromResourcesAsync(resources);
+        this.UpdateInitialConfigurationValues();
+        this._controller.ReloadView();
+    }
+
+    /// <summary>
+    /// The device name falls back to an empty string when the read did not return it.
     /// </summary>
     private ModelInstances GetModelInstancesFromDevice(IReadOnlyDictionary<ResourcePath, ResourceValue> resources,
         ObjectCollection deviceObjects, string firmware)
     {
-        var deviceNameResourcePath = new ResourcePath(
-            new ObjectPath(26241, 0),
-            new ResourceId(14));
-
-        var deviceName = resources.TryGetValue(deviceNameResourcePath, out var result) ? result.GetValue<string>() : "";
+        var deviceName = resources.TryGetValue(DeviceNameResourcePath, out var result) ? result.GetValue<string>() : "";
         return ModelInstances.FromDevice(deviceObjects, firmware, deviceName);
     }
 
@@ -445,13 +462,8 @@
             {
                 this.ShowLoadingIndication = true;
                 var resources = await device.ReadAllAsync();
-                var deviceNameResourcePath = new ResourcePath(
-                    new ObjectPath(26241, 0),
-                    new ResourceId(4));
-
-                // Resource 4 of the common object is read as the firmware string. The indexer
-                // needs that key to be in the ReadAllAsync result.
-                var firmware = resources[deviceNameResourcePath].GetValue<string>();
+                // The indexer needs the firmware resource to be in the ReadAllAsync result.
+                var firmware = resources[FirmwareResourcePath].GetValue<string>();
 
                 var modelInstances = GetModelInstancesFromDevice(resources, device.Objects, firmware);
                 // Models are built from what the device reports, then the application is
@@ -461,9 +473,7 @@
                 this._controller.ReinitializeApplication();
 
                 this.warehouse.Device.FirmwareName = firmware;
-                await UpdateUIFromResourcesAsync(resources.Values);
-                this.UpdateInitialConfigurationValues();
-                this._controller.ReloadView();
+                await ShowDeviceValuesAsync(resources.Values);
 
                 // Observation starts only after the UI and baseline are populated. Connected is
                 // set last, once every earlier step has succeeded.
